The daily login grid assumes the activity always configures exactly seven days. When it configures fewer, the spare reward slots keep stale content and the "finished" state is never reached. When it configures more than there are slots, the refresh fails. The grid should follow the configured schedule length: show only the configured days and treat the last shown day as the end.

RefreshActivityView reads the daily schedule from value1 into dailyBonusList. It then works out crtDailyBonusIndex from the stored login progress. The end of the schedule is hard-coded: `days >= 7` is the only test that pins the highlight to the last claimed day whatever the claim date. The render loop runs `i < dailyBonusList.Count` and indexes `icon_nodes[i]` directly. So the count from the activity data and the count of nodes in the scene are silently assumed to match, both at seven.

Here is what that gives today. Take a five-entry value1 with `days = 5` and the last claim yesterday. The `days >= 7` test is false, so crtDailyBonusIndex becomes 5 and hasReceived stays false. The loop paints indices 0 to 4 as collected and highlights none of them. Nodes 5 and 6 are never touched, so they keep whatever they showed before. Node 5 also still equals crtDailyBonusIndex with hasReceived false, so tapping it sends a login claim for a day that does not exist. In the other direction, a ten-entry value1 with seven nodes reaches `icon_nodes[7]` and throws an index error part way through the refresh. That also leaves the charge list unbuilt.

I want a single effective length, totalDays, set to the smaller of the entry count and the node count. It is computed right after value1 is parsed, so the login logic and the loop share it. The completion test becomes `days >= totalDays`, and the collected index is clamped with `Math.Min(days, totalDays) - 1`, so a stored day count beyond the schedule can never point past the last node. I also require `totalDays > 0` before trusting the progress. That way an empty schedule leaves the defaults alone and does not produce an index of -1. With the same five-entry example, crtDailyBonusIndex is now 4 and hasReceived is true: the last day shows as collected and greyed, which matches what the seven-day case already does.

The loop now runs over every node instead of every entry. Nodes at or past totalDays are deactivated, and the others are explicitly activated, so a refresh after a longer schedule brings hidden nodes back. Hidden nodes cannot be tapped, which closes the stray claim path without touching OnClickDailyReward. I prefer this to clamping only the loop bound. That alone would stop the exception but would leave stale nodes visible and the seven-day assumption in place. Making the schedule length fully data-driven is the actual missing feature.

For entries beyond the node count, the grid simply shows the first totalDays of them and treats the last shown node as the end. That is the best the fixed layout can offer. The comments about the seven-day rule and the positional matching need updating so they stay true. A test should cover a short schedule (spare nodes inactive, last day collected once `days` reaches the count), a schedule longer than the nodes (no exception, all nodes shown), and the unchanged seven-day case.

@@ -50,6 +50,8 @@
 		desc_txt.text += "\n" + Localization.Get("activity-login-bonus");
 
 		List<string> dailyBonusList = DataParser.DeserializeObject<List<string>>(activityInfo.value1);
+		// Only as many days as there are nodes can be shown, and the schedule ends at the last of them.
+		int totalDays = Math.Min(dailyBonusList.Count, icon_nodes.Length);
 
 		crtDailyBonusIndex = 0;
 		hasReceived = false;
@@ -61,14 +63,14 @@
 			if (progress.ContainsKey("login")) {
 				// If the last claim is later than today's midnight, the claim happened today. For
 				// example, 3 days claimed today highlights index 2 as collected. If the last claim
-				// was yesterday, index 3 is claimable. After 7 days the last day stays shown as
-				// collected.
+				// was yesterday, index 3 is claimable. Once every configured day is claimed the last
+				// shown day stays shown as collected.
 				int days = Convert.ToInt32(progress["login"]["days"]);
-				if (days > 0) {
+				if (days > 0 && totalDays > 0) {
 					DateTime lastDate = DataParser.ParseDateTime(progress["login"]["dt"]);
-					if (days >= 7 || lastDate > DateTime.Now.Date) {
+					if (days >= totalDays || lastDate > DateTime.Now.Date) {
 						// highlight已领取的最后一天
-						crtDailyBonusIndex = days - 1;
+						crtDailyBonusIndex = Math.Min(days, totalDays) - 1;
 						hasReceived = true;
 					} else {
 						// 表示今天可以领取
@@ -86,9 +88,16 @@
 
 		charge_desc_txt.text = (Localization.Get("activity-charge-bonus") + "\n" + Localization.Format("charge-reach", totalCharge));
 
-		for (int i = 0; i < dailyBonusList.Count; ++i) {
+		for (int i = 0; i < icon_nodes.Length; ++i) {
+			// Nodes past the configured schedule are hidden so they show no stale reward and
+			// cannot be tapped.
+			if (i >= totalDays) {
+				icon_nodes[i].gameObject.SetActive(false);
+				continue;
+			}
+			icon_nodes[i].gameObject.SetActive(true);
 			// Each daily entry is "kind|label", and kind "c" selects the crystal sprite. The
-			// entries are matched to icon_nodes by position.
+			// entries are matched to icon_nodes by position; entries beyond the last node are not shown.
 			string[] splitStr = dailyBonusList[i].Split('|');
 
 			icon_nodes[i].sprites[1].spriteName = splitStr[0].Equals("c") ? "charge_crystals1" : "signin_reward_3";
